The download state-change command builds its five-value event payload inline, deep inside a nested lambda, which hides the simple act of forwarding the user's action. Make the command read as plain forwarding, with handlers still receiving the same values at the same moment.

The command's lambda does two jobs in one statement. It raises the user action through EventRaiser.Raise, and in the middle of that call it constructs a DownloadHandlerEventArgs from five positional values: location, percent, id, URL and status. The construction takes most of the statement and sits at the deepest indentation of the property, so the part that matters, passing handler and state on, is easy to lose. Which fields travel with an action is a fact about the download item, not about the command wiring.

I want a private method on the item that returns the filled arguments, leaving the raise as a single line. Passing the whole view model to handlers instead would also shorten the call, but it would change what they receive: the pause handling in the download page reads args.Location and args.Percentage, and a live object would lose the snapshot that the comment above the call describes. Putting the statement's pieces into local variables would keep the clutter where it is.

The order of the five arguments has to stay exactly as it is, because they are positional and three of them are strings; swapping location and URL would still compile. Timing holds too: the method runs while the arguments of Raise are being evaluated, so the values are copied before Raise is entered, just as with the inline constructor. The comment about copying at this moment therefore remains true beside the call.

Take an item with location C:\Downloads\a.zip, percent 40, id 7 and status InProgress, and the state string "Pause". Today Raise gets "Pause" and arguments built from those values plus the URL; afterwards it gets the same string and equal arguments. If the percentage moves to 41 later, the arguments already built still hold 40. A test could register a handler, execute the command, and check all five values, using different strings for location, URL and status so that a swap would show.

@@ -73,12 +73,7 @@
                         // this moment. For example, a download at 40 percent sends 40 even if
                         // progress moves on before the handler runs. The title, type, sizes, times
                         // and paused reason are not passed.
-                        EventRaiser.Raise(handler, state, new DownloadHandlerEventArgs(
-                            this.DownloadedFileLocation,
-                            this.CurrentDownloadingFilePercent,
-                            this.DownloadedFileId,
-                            this.DownloadedFileUrl,
-                            this.DownloadedFileStatus));
+                        EventRaiser.Raise(handler, state, CreateUserActionArgs());
                     }
                 });
             }
@@ -274,5 +269,20 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Takes the snapshot of this item that accompanies a user action.
+        /// </summary>
+        private DownloadHandlerEventArgs CreateUserActionArgs()
+        {
+            return new DownloadHandlerEventArgs(
+                this.DownloadedFileLocation,
+                this.CurrentDownloadingFilePercent,
+                this.DownloadedFileId,
+                this.DownloadedFileUrl,
+                this.DownloadedFileStatus);
+        }
+        #endregion
     }
 }
